When a sync request gets no answer, the test helpers fail with a bare "Assert.True() Failure". It does not say which topic, request or wait timed out. Every sync round trip also waits for the next 100 ms poll of the shared result queue, even when the answer is already there. The same happens with any other slow condition, so a failing or slow test tells little about why.

Wanted: a sync request should finish the moment its own result arrives. Any wait that runs out should fail with a message saying what it was waiting for and for how long. Existing tests must keep working unchanged.

The test base class has two ways of waiting for asynchronous effects. `PublishSync` sends a `SyncRequest<T>` with a random id and the subscriber's topic as `ResultEventId`. It then calls `Eventually` with a condition that scans the static `SyncResultSubscriber.Results` queue for that id, and finally picks the result out with `Single`. `Eventually` checks its condition up to 100 times with `Task.Delay(100)` between checks. It ends with `Assert.True(await condition())`, which carries no message.

That leaves two weaknesses. The first is the failure text. When a service never answers, the test stops inside `Eventually` with an assertion that names no topic, no request id and no time. The same holds for the other tests that wait on list lengths through `Eventually`, such as waiting for a dictionary item list to reach one or two rows. The second is latency and waste. The result is pushed to the subscriber, but the test only finds out by polling. Each poll scans the whole queue, and that queue is never emptied and grows over the run.

Take a service that answers in 30 ms. Today the first check runs at once and is false. The loop then sleeps 100 ms, and the second check finds the result, so the round trip costs about 100 ms. I want the test to continue at about 30 ms. Now take a service that never answers. Today there are 100 checks and 100 pauses of 100 ms each, and then the failure "Assert.True() Failure" with nothing more. I want the failure to read roughly "No sync result for <topic> request <id> (business id <n>) within 10 s."

The natural fix for sync results is to let the subscriber wake the waiting test directly. `Receive` is the one place every result passes through. So `SyncResultSubscriber` gets a static `ConcurrentDictionary` from request id to `TaskCompletionSource<SyncResult>`. `Receive` still enqueues into `Results` first. It then completes the source registered for `result.Id`, if there is one. The order matters: the test later still calls `Results.Single`, so the result has to be in the queue before the waiter can resume. The key type assumes `SyncResult.Id` is a `long`. The current comparison with the `long` from `Random.Shared.NextInt64()` suggests so, but that still has to be checked when it compiles.

The wait must be registered before the request is published. Otherwise a service that answers very fast could deliver the result before the test starts listening, and the wait would hang until the limit. So `PublishSync` first registers the id and only then builds and publishes the request. Registration goes through a `TryExpect` method that returns false if the id is already pending. If it is, `PublishSync` draws another random id. A clash between two 64-bit random numbers is very unlikely, but looping costs nothing and keeps two concurrent waits from sharing one source.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside `Receive` would run the rest of the test on CAP's consumer thread, and that thread would be held up by test code. `TrySetResult` rather than `SetResult` also means a second result with the same id does not throw inside the subscriber. The duplicate still lands in the queue.

For the timeout I use `Task.WhenAny(received, Task.Delay(WaitLimit))` followed by `Assert.True(received.IsCompleted, message)`. That stays with the assertion style the file already uses and needs no new xUnit API. A timeout then fails as an assertion with a message that names the topic, the request id, the business id and the limit. It does not surface as a `TimeoutException` from somewhere inside the helper.

The registration is removed in a `finally`, whether the wait succeeds, times out or publishing throws. A failed test then does not leave a waiter behind that a late result would complete for nobody. The static queue itself stays as it is: it is public, its comment says it holds every result of the run, and other code may read it.

I keep the final `Results.Single(r => r.Id == id)` rather than returning the awaited task's value directly. Today `Single` fails the test if the service published two results for the same request by the time it is read. Returning the first completed result would quietly drop that check, and a test file should not loosen checks.

`Eventually` is also used directly by tests for things that are not sync results, such as list lengths, so it stays a poll. It gets two improvements. First, the budget becomes time-based: it checks every 100 ms until the condition holds or a shared `WaitLimit` of ten seconds has passed, measured with a `Stopwatch`. The present count of 100 checks is meant as "about ten seconds", as its comment says. A time limit states that directly, and it stays right when a condition is itself slow, such as an HTTP list call. `Stopwatch` needs `System.Diagnostics` among the usings. Second, it takes an optional `what` text, and the final assertion reports it together with the elapsed time, for example "Item list length is 2 still false after 10.0 s." With no text it says "Condition still false after 10.0 s." The parameter is optional, so calls like `Eventually(async () => ... == 1)` compile and behave as before, apart from the better message.

`WaitLimit` sits as a private static field in `ApiTest` so that `PublishSync` and `Eventually` share one number. Naming it `Timeout` would shadow `System.Threading.Timeout` inside the class, so I avoid that name.

The comment at the top of the file says `PublishSync` polls the queue until its result arrives. That becomes false, so it has to describe the registered wait instead. The comments inside `PublishSync` and `Eventually` about polling and the 100 × 100 ms loop are rewritten to match the new code.

A test should pin down a few things. A normal `PublishSync` still returns the result whose `Id` is the request's id. A sync against a topic nobody listens on fails after about ten seconds with a message naming that topic. `Eventually` with a condition that turns true after a few checks returns without failing. The existing category, item and enum tests should pass untouched, since none of their calls change shape.

@@ -5,10 +5,12 @@
  * registers SyncResultSubscriber, which puts every published SyncResult into one static queue
  * shared by all tests. Every ApiTest subclass shares a single AppFixture through the xUnit
  * collection, so those tests run one after another on the same host and database. PublishSync
- * marks its request with a random id and the subscriber's topic, publishes it, then polls the
- * queue until the result with that id arrives.
+ * marks its request with a random id and the subscriber's topic, registers a wait for that id with
+ * the subscriber before publishing, and resumes as soon as the subscriber receives the result with
+ * that id, or fails with a message naming the request once the wait limit has passed.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -63,8 +65,34 @@
     /// </summary>
     public static readonly ConcurrentQueue<SyncResult> Results = new();
 
+    /// <summary>
+    /// The pending waits by request id. An entry is added before its request is published, so a
+    /// result that comes back at once still finds it, and is removed when the wait ends.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, TaskCompletionSource<SyncResult>> Waiters = new();
+
+    /// <summary>
+    /// Starts waiting for the result of the request with this id; gives false if another wait
+    /// already uses the id.
+    /// </summary>
+    public static bool TryExpect(long id, out Task<SyncResult> result)
+    {
+        // Continuations run asynchronously so that the test does not go on inside CAP's consumer.
+        var source = new TaskCompletionSource<SyncResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        result = source.Task;
+        return Waiters.TryAdd(id, source);
+    }
+
+    /// <summary>Ends the wait for this id, whether or not its result arrived.</summary>
+    public static void Forget(long id) => Waiters.TryRemove(id, out _);
+
     [CapSubscribe(Topic, Group = "Tests")]
-    public void Receive(SyncResult result) => Results.Enqueue(result);
+    public void Receive(SyncResult result)
+    {
+        // The result is queued before the waiter is woken, so the waiter always finds it there.
+        Results.Enqueue(result);
+        if (Waiters.TryGetValue(result.Id, out var source)) source.TrySetResult(result);
+    }
 }
 
 [CollectionDefinition(nameof(AppFixture))]
@@ -77,6 +105,9 @@
 
     /// <summary>A prefix that keeps each test's codes and names apart.</summary>
     protected readonly string P = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>How long a wait for a message's result or effect may take before the test fails.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
     protected async Task<JsonElement> Send(HttpMethod method, string url, object? body = null, HttpStatusCode status = HttpStatusCode.OK)
     {
@@ -126,24 +157,42 @@
     /// <summary>Sends a sync request and gives the result that the service published.</summary>
     protected async Task<SyncResult> PublishSync<T>(string topic, long businessId, bool isDeleted, T data)
     {
-        var request = new SyncRequest<T>
+        // The wait is registered before publishing, so a result that arrives at once is not missed;
+        // an id that another wait already uses is drawn again.
+        var id = Random.Shared.NextInt64();
+        Task<SyncResult> received;
+        while (!SyncResultSubscriber.TryExpect(id, out received)) id = Random.Shared.NextInt64();
+        try
         {
-            Id = Random.Shared.NextInt64(), TableName = P, BusinessId = businessId, IsDeleted = isDeleted, Data = data, ResultEventId = SyncResultSubscriber.Topic
-        };
-        await Publish(topic, request);
-        // The service answers asynchronously on SyncResultSubscriber.Topic, so the test waits
-        // until the result carrying this request's random id is in the queue.
-        await Eventually(() => Task.FromResult(SyncResultSubscriber.Results.Any(r => r.Id == request.Id)));
-        return SyncResultSubscriber.Results.Single(r => r.Id == request.Id);
+            var request = new SyncRequest<T>
+            {
+                Id = id, TableName = P, BusinessId = businessId, IsDeleted = isDeleted, Data = data, ResultEventId = SyncResultSubscriber.Topic
+            };
+            await Publish(topic, request);
+            // The service answers asynchronously on SyncResultSubscriber.Topic; the wait ends as
+            // soon as the subscriber receives the result carrying this request's id.
+            await Task.WhenAny(received, Task.Delay(WaitLimit));
+            Assert.True(received.IsCompleted, $"No sync result for {topic} request {id} (business id {businessId}) within {WaitLimit.TotalSeconds} s.");
+            // Single still fails the test if the service answered the same request more than once.
+            return SyncResultSubscriber.Results.Single(r => r.Id == id);
+        }
+        finally
+        {
+            SyncResultSubscriber.Forget(id);
+        }
     }
 
-    /// <summary>Waits until a message has had its effect.</summary>
-    protected static async Task Eventually(Func<Task<bool>> condition)
+    /// <summary>
+    /// Waits until a message has had its effect; what, if given, names that effect in the failure
+    /// message.
+    /// </summary>
+    protected static async Task Eventually(Func<Task<bool>> condition, string? what = null)
     {
-        // The condition is checked up to 100 times with a 100 ms pause between checks, about ten
-        // seconds in total, and the final Assert checks it once more so that a timeout fails the
-        // test.
-        for (var i = 0; i < 100 && !await condition(); i++) await Task.Delay(100);
-        Assert.True(await condition());
+        // The condition is checked with a 100 ms pause between checks until it holds or WaitLimit
+        // has passed, and the final Assert checks it once more so that a timeout fails the test
+        // with what was awaited and for how long.
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < WaitLimit && !await condition()) await Task.Delay(100);
+        Assert.True(await condition(), $"{what ?? "Condition"} still false after {watch.Elapsed.TotalSeconds:0.0} s.");
     }
 }
